The code that draws and manages the green projectile preview outline is harder to read than it needs to be. It walks its lines by counter although the position is never used, repeats a list lookup for each line, casts the grid view where no cast seems needed, and mixes finding the outline loops with styling each line inside one long loop body. Please tidy this so each step says plainly what it works on. The outline must look exactly the same, and clearing, hiding and deactivating must behave as they do today. Existing callers must not need any change.

The present code handles the outline in three loops, and all three count with i. One destroys the game object of each entry in m_GridOutline, one switches each of those objects on or off in SetVisible, and one goes over the outlines array inside SetCoordinates. In none of them does i do anything except pick the current element. The reader has to check the start, the bound and the step each time, only to learn that every element is visited once and in order. A foreach says that directly.

The loop in SetCoordinates has a second problem. Its body creates a renderer, computes its points, sets the strip flag, colour, caps and thickness, and then adds it to m_GridOutline. What the loop is for, one renderer per outline loop, is buried under the styling. I move creating and styling a single line into a small private method, _CreateOutlineRenderer, which takes the finished points and the thickness. The loop then does two things: it offsets one outline into points, and it keeps the renderer made from them.

I considered handing that method the outline itself together with the cell start position, size and spacing. That gives it five parameters and ties styling to grid geometry, so I prefer passing points. Another option is to let it read the grid measurements on its own, but then GetCellStartPos runs once for every outline loop. Today worldCellPos is fetched once before the loop, and I leave that where it is.

The thickness is the detail most likely to be broken by a careless cleanup. The code transforms Vector3.left into local space, takes x as lineSize, and later multiplies by 5f. With an unrotated transform at scale 1 that gives -1, so LineThickness receives -5. With a uniform scale of 2 it is -0.5 and then -2.5. A negative thickness looks like a mistake, and swapping in Vector3.right is tempting, but that flips the sign passed to the renderer and might change how the line is built. I keep Vector3.left, fold the factor into one lineThickness value, and add a comment about the sign. At scale 1 the new line still yields -5, and at scale 2 still -2.5. Writing transform without base in front reads the same property.

As a second example, take coordinates that produce two separate outline loops. Today i runs through 0 and 1, two renderers named "outline" are created under m_TopLayer, and m_GridOutline ends with two entries in that order. With foreach the array is walked in the same order, so the same two renderers are made with the same settings and stored in the same order. If CreateNormalisedOutline returns an empty array, neither version creates a renderer, and the list stays as _ClearOutline left it.

One ordering detail shifts inside the loop. At present the empty renderer is created first and Offset is called afterwards to fill Points. In the new form the points are computed first and the renderer second. Offset receives only the start position, size, spacing and 0f, so it probably has no way to depend on the new renderer. If it ever threw, the new order would leave no unstyled object on the top layer that m_GridOutline does not know about, which is harmless at worst.

Walking a List with foreach raises an exception if the list changes during the walk, so I check that for both loops over m_GridOutline. The clearing loop only calls Destroy on game objects, which Unity carries out later, and m_GridOutline.Clear() comes after the loop has ended. The visibility loop only calls SetActive on the line objects. Neither touches the list. Outline may also be a struct, in which case foreach hands Offset a copy, but only the returned points are used, so that makes no difference.

Two small leftovers belong to the same cleanup. Deactivate writes (m_GridView as UIGridView) before calling UnregisterAttachment, while the outline code reads m_GridView.m_TopLayer with no cast at all. The field is therefore probably declared with the concrete type already, and the cast only suggests a doubt that does not exist. The compiler will confirm that when it goes. GameObject.Destroy in _ClearOutline is the same static method that Deactivate calls simply as Destroy, so I use the short form in both.

Nothing changes for callers. The attachment factory adds this component and calls Init with the grid view, the PREVIEW_PROJECTILES type and the coordinates, and no signature it uses is touched. The new method is private, and m_GridOutline keeps its name and type in case a subclass relies on it. I also keep to plain foreach and ordinary methods, because newer syntax might not suit the language level the project is set to.

A test should pin down what can be observed on the top layer. After SetCoordinates with two separated groups of cells there should be two green renderers with LineList false, LineCaps true and a thickness of -5 at scale 1. Calling it again with one group should leave one live renderer once the frame ends, since destruction is deferred. SetVisible(false) should deactivate every line object as well as the attachment, and Deactivate should leave none behind after the frame.

@@ -58,7 +58,7 @@
         /// </summary>
         public void Deactivate()
         {
-            (m_GridView as UIGridView).UnregisterAttachment(this);
+            m_GridView.UnregisterAttachment(this);
             _ClearOutline();
 
             Destroy(gameObject);
@@ -66,9 +66,9 @@
 
         private void _ClearOutline()
         {
-            for (int i = 0; i < m_GridOutline.Count; i++)
+            foreach (UILineRenderer lineRenderer in m_GridOutline)
             {
-                GameObject.Destroy(m_GridOutline[i].gameObject);
+                Destroy(lineRenderer.gameObject);
             }
             m_GridOutline.Clear();
         }
@@ -86,6 +86,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Creates one green outline line on the grid view's top layer. The caller keeps track of
+        /// the returned renderer, since it is not a child of this object.
+        /// </summary>
+        private UILineRenderer _CreateOutlineRenderer(Vector2[] points, float lineThickness)
+        {
+            UILineRenderer lineRenderer = LineUtils.CreateEmptyLineRenderer(m_GridView.m_TopLayer, "outline");
+            lineRenderer.Points = points;
+            // Draws the points as one connected strip.
+            lineRenderer.LineList = false;
+            lineRenderer.color = Color.green;
+            lineRenderer.LineCaps = true;
+            lineRenderer.LineThickness = lineThickness;
+
+            return lineRenderer;
+        }
+
         public void SetCoordinates(Coord[] coordinates)
         {
             m_Coordinates = coordinates;
@@ -96,22 +113,16 @@
 
             Vector2 worldCellPos = m_GridView.GetCellStartPos();
 
-            // Create the outline
-            float lineSize = base.transform.InverseTransformVector(Vector3.left).x;
+            // Line thickness is derived from this transform's scale. It is negative for an
+            // unrotated transform with positive scale, because the measured vector points left.
+            float lineThickness = transform.InverseTransformVector(Vector3.left).x * 5f;
+
             // Each outline loop gets its own renderer, offset from the grid's cell start position
-            // by cell size and spacing; line thickness is derived from this transform's scale.
-            LineUtils.Outline[] outlines = LineUtils.CreateNormalisedOutline(m_Coordinates);
-            for (int i = 0; i < outlines.Length; i++)
+            // by cell size and spacing.
+            foreach (LineUtils.Outline outline in LineUtils.CreateNormalisedOutline(m_Coordinates))
             {
-                UILineRenderer lineRenderer = LineUtils.CreateEmptyLineRenderer(m_GridView.m_TopLayer, "outline");
-                lineRenderer.Points = outlines[i].Offset(worldCellPos, size, spacing, 0f);
-                // Draws the points as one connected strip.
-                lineRenderer.LineList = false;
-                lineRenderer.color = Color.green;
-                lineRenderer.LineCaps = true;
-                lineRenderer.LineThickness = lineSize * 5f;
-
-                m_GridOutline.Add(lineRenderer);
+                Vector2[] points = outline.Offset(worldCellPos, size, spacing, 0f);
+                m_GridOutline.Add(_CreateOutlineRenderer(points, lineThickness));
             }
 
             UpdateLayout();
@@ -135,9 +146,9 @@
         public void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
-            for (int i = 0; i < m_GridOutline.Count; i++)
+            foreach (UILineRenderer lineRenderer in m_GridOutline)
             {
-                m_GridOutline[i].gameObject.SetActive(visible);
+                lineRenderer.gameObject.SetActive(visible);
             }
         }
 
